PaddingEx converts in one direction only. Its converter reads "left, top, right, bottom" text, but turning a padding into text yields the type name, which the converter cannot read back. It also claims support for InstanceDescriptor, yet asking for one fails, so a designer cannot write a padding into code. A single number such as "5" is rejected, although an even padding is a normal value.

Converting to text should give the four sides in a form the converter accepts under the same culture, InstanceDescriptor requests should succeed, and a lone whole number should mean that value on every side. Other rejected text keeps its present error.

The converter promises more than it delivers. CanConvertTo answers true for InstanceDescriptor, but PaddingExConverter has no ConvertTo of its own, so the request lands in the base TypeConverter, which knows nothing about this struct and throws NotSupportedException. A caller that politely checks first is told yes and then fails. That is worse than an honest no, because a designer picks its strategy from that answer.

The string direction fails more quietly. The base class accepts string as a destination for any value and falls back on ToString, and PaddingEx does not override that, so the result is the type's full name. ConvertFrom cannot read that name back: it contains no list separator, splits into one part and runs into the check for four parts. Anything that shows a padding as editable text, a property grid for instance, therefore offers text that its own converter rejects.

The third gap is on the reading side. The struct has the idea of an even padding built in, with a constructor taking one int and an All property, but ConvertFrom accepts only four parts. Someone who wants 5 on every side has to type it four times. Since I am settling what the text form of a padding is, this belongs in the same piece of work.

I could remove the InstanceDescriptor claim from CanConvertTo and call the converter consistent. That would take away the capability a designer needs for writing a padding into generated code, and the text would still be useless. Overriding ToString on the struct would repair the default string path, but it has no culture argument, while ConvertFrom splits on the separator of the culture it is given. The override of ConvertTo is the right place, because it receives the same context and culture as its counterpart.

For text I always write four sides, even when they are equal. A padding of 5 becomes "5, 5, 5, 5" under a comma separator. Writing just "5" would be shorter, but the four-part form is the one the converter already accepts today, and one constant shape is easier for people to compare and edit. The short form is a convenience for input only.

Both directions must agree on the separator. The present code takes the first character of the culture's list separator, once for the split and once more for the error message. I put that choice in one small helper and let reading, the error and writing all use it. The writer adds a blank after the separator for legibility; the int converter trims each part, so the blank does no harm on the way back. This assumes the separator is not itself a blank, which is a safe assumption for ordinary cultures.

Take left 1, top 2, right 3, bottom 4. Today, conversion to string gives the type name. With the new override and a comma separator it gives "1, 2, 3, 4", and reading that splits into "1", " 2", " 3" and " 4", which become the same four sides. Under a culture whose list separator is a semicolon the text is "1; 2; 3; 4", and it reads back under that culture. When no culture is passed, both directions use the current one.

The lone number needs care, because the obvious relaxation changes an error. If I simply allowed one part and passed it to the int converter, text such as "abc" would fail inside that converter, possibly with another exception type and certainly with another message. Today "abc" yields an ArgumentException built from the resource message. So I try the single part with int.TryParse under the same culture, and only success takes the short path. Failure falls through to the existing count check and gives the error it gives now.

With that, "5" goes from an ArgumentException to a PaddingEx whose sides are all 5, and "-3" works as well, since negative sides are already accepted in the four-part form. "5," splits into two parts and stays an error, as does "1,2,3". A number too large for an int is not parsed by TryParse, so it also ends in the existing ArgumentException. Blank text still returns null before any of this is reached.

For InstanceDescriptor I choose between the two public constructors. An even padding is described by the one-int constructor with a single argument, so generated code stays short, and mixed sides use the four-int constructor in its own argument order: left, top, right, bottom. The descriptor built from a constructor and its arguments counts as complete, which means a code serializer has no reason to set properties afterwards.

The choice must not rest on All being -1. That value signals mixed sides, but -1 is also a possible even padding, and the two cannot be told apart from All alone. The private _set flag separates them exactly, and the nested converter may read it. A padding built as PaddingEx(-1) is thus described with one argument of -1, while (1,2,3,4) is described with four arguments, although All reports -1 for both.

Because the constructors are now looked up by parameter types, their signatures gain a dependency the compiler does not check. If one were altered, GetConstructor would return null and the failure would surface only at design time. I note this beside both constructors. The comments that describe the converter and ConvertFrom also need to mention the new directions, since the statement that exactly four parts are needed stops being true.

Nothing changes for values the converter does not own. A null or a foreign object, and any destination type other than the two handled, goes on to the base class as before. The stored fields and the properties are not involved either; the extension that builds the GDI padding from Left, Top, Right and Bottom keeps getting the same numbers. The one difference for existing callers of the string conversion is that they receive the sides in place of the type name, which is the point of the work.

Tests should pin the round trip rather than only the text: even, mixed and negative paddings, under a comma culture and a semicolon culture, each compared with the value it started from. For the descriptor I would check the argument count and that Invoke returns an equal padding, with PaddingEx(-1) as the case that guards the flag. On the reading side, "5" and " 5 " should give an even padding, while "abc", "5," and "1,2,3" should still throw ArgumentException.

@@ -3,8 +3,9 @@
  * that shared value through All. A nested TypeConverter supports designers and string parsing.
  * Every side change recomputes the _set flag, and while it is false the Left, Right and Bottom
  * getters return _top. Equality compares the four side properties, while the hash combines the raw
- * fields. The converter parses "left, top, right, bottom" text, rebuilds instances from property
- * dictionaries, and lists the properties in a fixed order.
+ * fields. The converter parses "left, top, right, bottom" text or one number for all sides, writes
+ * the four-sided text back, describes a padding as a constructor call for designers, rebuilds
+ * instances from property dictionaries, and lists the properties in a fixed order.
  */
 namespace GrapeCity.QuaveRen
 {
@@ -15,6 +16,7 @@
     using System.ComponentModel.Design.Serialization;
     using System.Drawing;
     using System.Globalization;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
 
     [Serializable, TypeConverter(typeof(PaddingEx.PaddingExConverter))]
@@ -33,6 +35,11 @@
         /// Empty has every side 0 and _set false, so All reports 0.
         /// </summary>
         public static readonly PaddingEx Empty = new PaddingEx(0);
+
+        /// <summary>
+        /// Gives all four sides the same value. PaddingExConverter looks this constructor up by its
+        /// parameter type to describe an even padding, so the signature has to stay as it is.
+        /// </summary>
         public PaddingEx(int all)
         {
             this._set = false;
@@ -44,7 +51,9 @@
 
         /// <summary>
         /// Argument order is left, top, right, bottom. For example, (5,5,5,5) leaves _set false and
-        /// All returns 5, while (1,2,3,4) sets it and All returns -1.
+        /// All returns 5, while (1,2,3,4) sets it and All returns -1. PaddingExConverter looks this
+        /// constructor up by its parameter types to describe mixed sides, so the signature and the
+        /// argument order have to stay as they are.
         /// </summary>
         public PaddingEx(int left, int top, int right, int bottom)
         {
@@ -197,20 +206,30 @@
         public override int GetHashCode() =>
             ((((((this._top * 0x1d) + this._left) * 0x1d) + this._right) * 0x1d) + this._bottom);
 
+        /// <summary>
+        /// Converts a padding from and to text, and to an InstanceDescriptor for designers. Text
+        /// written by ConvertTo can be read by ConvertFrom under the same culture, because both
+        /// take the separator from GetSeparator and keep the order left, top, right, bottom.
+        /// </summary>
         public sealed class PaddingExConverter : TypeConverter
         {
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) =>
                 ((sourceType == typeof(string)) || base.CanConvertFrom(context, sourceType));
 
+            /// <summary>
+            /// InstanceDescriptor is answered here and string by the base converter. ConvertTo
+            /// handles both of them for a PaddingEx value.
+            /// </summary>
             public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) =>
                 ((destinationType == typeof(InstanceDescriptor)) || base.CanConvertTo(context, destinationType));
 
             /// <summary>
             /// Splits the trimmed text on the first character of the culture's list separator,
-            /// using the current culture when none is given. It needs exactly four parts and
-            /// converts each with the int converter. Under a comma separator, "1,2,3,4" gives left
-            /// 1, top 2, right 3, bottom 4. Blank text returns null, and non-string values go to
-            /// the base converter.
+            /// using the current culture when none is given. A single whole number gives all four
+            /// sides that value. Otherwise it needs exactly four parts and converts each with the
+            /// int converter. Under a comma separator, "5" gives 5 on every side, and "1,2,3,4"
+            /// gives left 1, top 2, right 3, bottom 4. Blank text returns null, and non-string
+            /// values go to the base converter.
             /// </summary>
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
             {
@@ -223,25 +242,49 @@
                         return null;
                     }
                     culture = culture ?? CultureInfo.CurrentCulture;
-                    string[] strArray = text.Split(new char[] { culture.TextInfo.ListSeparator[0] });
+                    char separator = GetSeparator(culture);
+                    string[] strArray = text.Split(new char[] { separator });
+                    // A lone whole number is an even padding. Lone text that is not a number falls
+                    // through to the count check and is reported like any wrong number of parts.
+                    int all;
+                    if ((strArray.Length == 1) && int.TryParse(text, NumberStyles.Integer, culture, out all))
+                    {
+                        return new PaddingEx(all);
+                    }
                     // A wrong number of parts throws ArgumentException, with the text and the
                     // separator inserted into a resource message.
                     if (strArray.Length != 4)
                     {
-                        string format = Resources.bbvp;
-                        string str3 = text;
-                        char ch1 = culture.TextInfo.ListSeparator[0];
-                        throw new ArgumentException(string.Format(format, str3, ch1.ToString()));
-                    }
-                    int[] numArray = new int[strArray.Length];
-                    TypeConverter converter = TypeDescriptor.GetConverter(typeof(int));
-                    for (int i = 0; i < numArray.Length; i++)
-                    {
-                        numArray[i] = (int)converter.ConvertFromString(context, culture, strArray[i]);
-                    }
+                        throw new ArgumentException(string.Format(Resources.bbvp, text, separator.ToString()));
+                    }
+                    int[] numArray = ParseSides(context, culture, strArray);
                     return new PaddingEx(numArray[0], numArray[1], numArray[2], numArray[3]);
                 }
                 return base.ConvertFrom(context, culture, value);
+            }
+
+            /// <summary>
+            /// Writes a padding as text or describes it as a constructor call, using the current
+            /// culture when none is given. Text always holds all four sides: under a comma
+            /// separator, left 1, top 2, right 3, bottom 4 gives "1, 2, 3, 4", and an even padding
+            /// of 5 gives "5, 5, 5, 5". Other values and other destination types go to the base
+            /// converter.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (value is PaddingEx)
+                {
+                    PaddingEx paddingEx = (PaddingEx)value;
+                    if (destinationType == typeof(string))
+                    {
+                        return FormatSides(context, culture ?? CultureInfo.CurrentCulture, paddingEx);
+                    }
+                    if (destinationType == typeof(InstanceDescriptor))
+                    {
+                        return CreateDescriptor(paddingEx);
+                    }
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
             }
 
             public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
@@ -279,6 +322,60 @@
 
             public override bool GetPropertiesSupported(ITypeDescriptorContext context) =>
                 true;
+
+            /// <summary>
+            /// The character between two sides in text: the first one of the culture's list
+            /// separator, for reading and writing alike.
+            /// </summary>
+            private static char GetSeparator(CultureInfo culture) =>
+                culture.TextInfo.ListSeparator[0];
+
+            /// <summary>
+            /// Converts each part with the int converter, which ignores blanks around a number.
+            /// </summary>
+            private static int[] ParseSides(ITypeDescriptorContext context, CultureInfo culture, string[] parts)
+            {
+                int[] numArray = new int[parts.Length];
+                TypeConverter converter = TypeDescriptor.GetConverter(typeof(int));
+                for (int i = 0; i < numArray.Length; i++)
+                {
+                    numArray[i] = (int)converter.ConvertFromString(context, culture, parts[i]);
+                }
+                return numArray;
+            }
+
+            /// <summary>
+            /// Counterpart of ParseSides: joins left, top, right, bottom with the separator and a
+            /// blank.
+            /// </summary>
+            private static string FormatSides(ITypeDescriptorContext context, CultureInfo culture, PaddingEx paddingEx)
+            {
+                int[] numArray = new int[] { paddingEx.Left, paddingEx.Top, paddingEx.Right, paddingEx.Bottom };
+                string[] strArray = new string[numArray.Length];
+                TypeConverter converter = TypeDescriptor.GetConverter(typeof(int));
+                for (int i = 0; i < strArray.Length; i++)
+                {
+                    strArray[i] = converter.ConvertToString(context, culture, numArray[i]);
+                }
+                return string.Join(GetSeparator(culture).ToString() + " ", strArray);
+            }
+
+            /// <summary>
+            /// Describes an even padding by the constructor with one argument and mixed sides by
+            /// the one with four.
+            /// </summary>
+            private static InstanceDescriptor CreateDescriptor(PaddingEx paddingEx)
+            {
+                // _set decides, not All: an even padding of -1 and mixed sides both report -1
+                // through All.
+                if (!paddingEx._set)
+                {
+                    ConstructorInfo evenConstructor = typeof(PaddingEx).GetConstructor(new Type[] { typeof(int) });
+                    return new InstanceDescriptor(evenConstructor, new object[] { paddingEx.All });
+                }
+                ConstructorInfo sidesConstructor = typeof(PaddingEx).GetConstructor(new Type[] { typeof(int), typeof(int), typeof(int), typeof(int) });
+                return new InstanceDescriptor(sidesConstructor, new object[] { paddingEx.Left, paddingEx.Top, paddingEx.Right, paddingEx.Bottom });
+            }
         }
     }
 }
